BrowseLocalNetwork only gives its native buffer back when everything goes right. If the enumeration reports an error after it has already allocated a buffer, or if reading a server record throws, that memory is lost for the life of the process. GetComputerName has the same weakness when something throws between allocating and freeing. A long-running host that browses a troublesome network repeatedly would keep growing. Both methods should release their native memory however they end. Returned names, the null result for a failed name lookup, and the InvalidOperationException with its current text must stay the same.

Both helpers follow the same pattern: obtain a native buffer, copy what is needed into managed strings, then free the buffer as a plain statement near the end. That works only if control reaches the freeing statement. Anything that leaves the method earlier skips it, and neither a CoTaskMem block nor a buffer from the network API is something the garbage collector will ever reclaim.

BrowseLocalNetwork is the more serious case, because it has an early exit written into it. When NetServerEnum returns a nonzero code, the method throws InvalidOperationException straight away, and the call to NetApiBufferFree sits far below that throw. The code seems to assume that a nonzero result means no buffer was handed out. The Windows contract for this function says otherwise: with the "more data" result, code 234, the buffer is allocated and filled with the entries that fit, and the caller has to free it even though the call did not succeed completely.

A concrete input makes this clear. Suppose the call returns 234, sets entriesread to 40 and totalentries to 60, and stores a valid address in buffer. Under the present lines the caller gets an exception reading "NetServerEnum Error = 234" and the buffer with its 40 records is never released. Under the new lines the caller gets exactly the same exception and message, but the buffer is passed to NetApiBufferFree once while the exception is on its way out. A retry loop in the host then no longer costs a buffer per attempt.

There is a second way out of the same method. The loop calls Marshal.PtrToStructure for each record, which allocates a managed string for the name each time, and the results array is allocated before that. Any of these can throw, most plausibly for lack of memory, and the present lines would then lose the buffer too. This is rarer than the error code, but it has the same cause, so one construct should cover both exits.

GetComputerName has a narrower version of the problem. A failed GetComputerNameW does not leak today, since the method merely skips the copy and goes on to Marshal.FreeCoTaskMem. What does leak is an exception from the platform call itself or from Marshal.PtrToStringUni. I would rather treat it the same way than leave two different cleanup rules side by side in two such similar methods.

The obvious smaller fix is to add a NetApiBufferFree call just before the throw. It would deal with code 234, but it duplicates the release, leaves the record loop exposed, and invites the next early exit to forget it again. A try/finally in each method states the rule once and holds for every path. A SafeHandle subclass would also do the job, but it is a lot of machinery for two buffers that never leave the method that obtained them.

I also considered treating 234 as a partial success and returning the 40 names. I decide against it, because the method promises all host names and a silently shortened array would be hard for a caller to notice. It would also change what callers get today, whereas releasing memory does not. The exception type, the code it carries and the text therefore stay as they are.

The finally block needs care about a buffer that was never handed out. Some failures allocate nothing, and if the library cannot be loaded the call never runs at all. So buffer starts as IntPtr.Zero, which also satisfies the compiler's definite assignment rule inside finally, and NetApiBufferFree is called only when the value is something else. For a result such as 6118 with no buffer, the message is still "NetServerEnum Error = 6118" and nothing is freed. If loading the library fails, the cleanup does not make a second call into it that would hide the first exception.

For the name lookup, the allocation stays outside the try. If AllocCoTaskMem throws there is nothing to release, and once it has returned the block is always valid, so no zero check is needed. With a machine called DESKTOP, size comes back as 7 and the method returns those seven characters under both the present and the new lines; when the native call returns 0 the result is still null, and the block is freed in either case.

On the successful path of the enumeration the order of work is unchanged. Three entries give an array of three names, read record by record at the same offsets, and the names are already managed strings by the time the buffer goes away. The return moves inside the try, which is safe because the finally block touches only the native pointer and not the array. The return value of NetApiBufferFree goes on being ignored, since there is nothing useful to do with it during cleanup.

A proper test would need the native calls to be replaceable, which they are not here, and I do not want to open that up for this. If such a seam existed, the cases to pin down would be a 234 result with a non-zero buffer, expecting one release and the same message; an error with a zero buffer, expecting no release; and a normal result, expecting exactly one release. Short comments beside the native declaration and in the cleanup should record why a failing call may still own memory, because that is the fact the present code misses.

@@ -2,6 +2,7 @@
  * Wraps two Win32 calls as static helpers: one reads the local computer name and one lists the
  * server names seen on the network. The private constructor keeps the class from being
  * instantiated, and results are copied into managed strings before the native buffer is freed.
+ * The buffer is released on every path, also when a call reports an error or throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,12 +32,17 @@
       string result = null;
       int size = 64;
       IntPtr buffer = Marshal.AllocCoTaskMem(size * sizeof(Char));
-      if (GetComputerNameW(buffer, ref size) != 0)
+      try
       {
-        result = Marshal.PtrToStringUni(buffer, size);
+        if (GetComputerNameW(buffer, ref size) != 0)
+        {
+          result = Marshal.PtrToStringUni(buffer, size);
+        }
       }
-
-      Marshal.FreeCoTaskMem(buffer);
+      finally
+      {
+        Marshal.FreeCoTaskMem(buffer);
+      }
 
       return result;
     }
@@ -48,37 +54,48 @@
     /// List computers in the local network
     /// </summary>
     /// <returns>All network host names in the local network</returns>
+    /// <exception cref="InvalidOperationException">The enumeration returned a nonzero code</exception>
     public static string[] BrowseLocalNetwork()
     {
       int entriesread;
       int totalentries;
 
-      IntPtr buffer;
-      // Level 100 matches the SERVER_INFO_100 records read below. A nonzero result code throws
-      // InvalidOperationException carrying that code.
-      int res = NetServerEnum(IntPtr.Zero, 100, out buffer, -1, out entriesread, out totalentries, 3, IntPtr.Zero, IntPtr.Zero);
-      if (res != 0)
+      // Starts at zero so the cleanup can tell whether a buffer was handed out.
+      IntPtr buffer = IntPtr.Zero;
+      try
       {
-        throw new InvalidOperationException("NetServerEnum Error = " + res);
+        // Level 100 matches the SERVER_INFO_100 records read below. A nonzero result code throws
+        // InvalidOperationException carrying that code.
+        int res = NetServerEnum(IntPtr.Zero, 100, out buffer, -1, out entriesread, out totalentries, 3, IntPtr.Zero, IntPtr.Zero);
+        if (res != 0)
+        {
+          throw new InvalidOperationException("NetServerEnum Error = " + res);
+        }
+
+        string[] results = new string[entriesread];
+
+        IntPtr p = buffer;
+        for (int i = 0; i < entriesread; i++)
+        {
+          SERVER_INFO_100 s = (SERVER_INFO_100) Marshal.PtrToStructure(p, typeof (SERVER_INFO_100));
+
+          results[i] = s.sv100_name;
+
+          // Moves to the next record by the struct's marshaled size, using a 64-bit address so the
+          // arithmetic holds in 64-bit processes.
+          p = new IntPtr(p.ToInt64() + Marshal.SizeOf(typeof (SERVER_INFO_100)));
+        }
+
+        return results;
       }
-
-      string[] results = new string[entriesread];
-
-      IntPtr p = buffer;
-      for (int i = 0; i < entriesread; i++)
+      finally
       {
-        SERVER_INFO_100 s = (SERVER_INFO_100) Marshal.PtrToStructure(p, typeof (SERVER_INFO_100));
-
-        results[i] = s.sv100_name;
-
-        // Moves to the next record by the struct's marshaled size, using a 64-bit address so the
-        // arithmetic holds in 64-bit processes.
-        p = new IntPtr(p.ToInt64() + Marshal.SizeOf(typeof (SERVER_INFO_100)));
+        // A failed call may have allocated a buffer too, for example with code 234 (more data).
+        if (buffer != IntPtr.Zero)
+        {
+          NetApiBufferFree(buffer);
+        }
       }
-
-      NetApiBufferFree(buffer);
-
-      return results;
     }
 
     /// <summary>
@@ -94,6 +111,7 @@
     }
 
     [DllImport("Netapi32.dll", CharSet = CharSet.Auto)]
+    // bufptr can own memory even when the result is nonzero; the caller must free it either way.
     private extern static int NetServerEnum(IntPtr servername, UInt32 level, out IntPtr bufptr,
       int prefmaxlen, out int entriesread, out int totalentries, UInt32 servertype, IntPtr domain, IntPtr resume_handle);
 
